Favorite attributes can lose changes that land while a full sync is running. If the server accepts a local add, delete or reorder during the fetch, the fetched set may predate it and undo it locally. If the fetch fails, remote operations received meanwhile are thrown away. Both kinds of change should survive the sync, whether or not it succeeds, and take effect in arrival order before the synced event. It is fine for an accepted upload to count as still uploading, and for its events to come later, until the fetch is answered. Refused and failed uploads should behave as they do now.

SyncList asks the server for everything and reconciles the answer with what is loaded. While that request is outstanding no new upload starts, but one sent just before can still be in flight. Two things can therefore arrive in the window: the answer to that upload, and remote operations pushed by the server. Each is mishandled in its own way, and both end with local state missing a change that really happened.

The upload answer is the subtler case. Its callback never looks at syncList_executing. It zeroes execute_request_id, clears upload_op and goes on to endOperation, which takes the entry out of the cache log. The reconciliation relies on that log: existLog with the Add code decides whether a loaded item is exempt from deletion, and existLogReorder decides whether the server's order may be applied. Once the entry is gone, the reconciliation has no sign that the fetched set may be older than the local change.

Take a reorder. Say A was at 0 and B at 1, and the user swaps them, so the upload carries A at 1 and B at 0. SyncList sends its request, the upload is answered Ok, and then the fetch arrives with a set read before the swap. Today the log no longer holds a reorder, existLogReorder is false, and endReorder puts A back at 0 and B at 1. An accepted change is undone. With the answer held back, the log still holds the reorder, the fetched order is skipped, and the accepted answer is applied afterwards.

An add goes the same way. Suppose B is loaded and known to the server, and A has just been added and is uploading. The upload is accepted during the fetch, and the fetched set contains only B. Today A is no longer logged as Add, so it lands in existMap, nothing from the server takes it out, and it is deleted locally although the server has it. With the entry still logged, A stays out of existMap. Whether the server really answers from an older snapshot depends on how it orders the two requests, but nothing on this side rules it out.

The remote case is plainer. Operations that arrive during the fetch are queued in cacheOpInExecSyncList, and the queue is replayed only inside the success branch. The line that resets it runs in every case. If a remote delete of C arrives and the fetch then fails, the delete is discarded and C stays loaded until some later sync succeeds. Had no fetch been running, the same push would have been applied at once. A failed fetch gives no reason to distrust it, so the replay belongs after the success branch.

For the upload answer, I want the reconciliation to see the state it would see if the fetch had come back first. That order is already possible today: upload_op is set, execute_request_id names the entry and the log still contains it. So I hold the whole completion, including the two resets, and not just the call to endOperation. Zeroing execute_request_id early while leaving the entry logged would probably let the cache treat an entry the server has already accepted as unsent, which would be a new way to lose a change.

I considered making SyncList wait until no upload is pending. That would delay the request itself and need another deferred state alongside syncList_requestExecute, with its own answer to what happens when the upload never returns. Remembering the GUIDs finished during the fetch is another option, but it would need separate treatment for adds, deletes and reorders. A queue for work that arrives during the fetch already exists, so widening it is smaller and covers every operation code.

The queue currently holds bare operations and replays each with ResultInfo.Ok. An upload completion also has to free the upload slot, so the queue becomes a list of Action, and each entry knows how to finish itself. One list rather than two keeps arrival order: if a remote edit comes first and the upload answer second, they are replayed that way round. I take the list into a local and reset the field before replaying, so anything queued by a sync that an event handler starts goes into a fresh list.

Only accepted uploads should be held. If the server answers AccessDenied to the add of A, the fetched set is right not to contain A, and the log entry should go at once so that the reconciliation can drop it. Holding that answer would shield A from the cleanup and leave a refused item loaded. A transport failure likewise keeps its present path: the slot is freed, the entry stays logged, and the uploadStep at the end of the sync picks it up again. That is why the condition is res.IsOk together with syncList_executing.

There are visible consequences. IsUploading stays true for an accepted upload until the fetch is answered, and the events its answer raises move to the same moment. I think that is honest, since the operation has not been applied yet, and I note it on the method. Closing the project in that window drops the held completion while its entry stays logged, so it is probably sent again later, just as with an upload that was never answered.

Replaying an accepted answer over a fetched set that already contains it should be harmless, because the item is then merged instead of added. If another user edited it between the two, the merge has to prefer the newer version. Replayed remote operations already depend on that, but it still has to be checked in the cache.

Tests should drive the two callbacks in both orders. An accepted add and an accepted reorder answered before an older fetch must survive, while a refused add in the same position must disappear. A remote delete queued during a failed fetch must be applied before OnSynced fires. IsUploading should be true while the answer is held and false after the replay if nothing else is logged, and the next logged operation should go out once the sync callback finishes.

@@ -4,7 +4,8 @@
  * Add, Change, Delete and Reorder write to the cache first, then update the list and maps, raise
  * events and start an upload. The upload sends logged operations through THIS.web one at a time.
  * SyncList fetches the server's full set and reconciles it with local state while uploads are held
- * off, then replays remote operations that arrived during the fetch. Server answers and remote
+ * off, then replays the remote operations and the accepted upload that arrived during the fetch,
+ * even when the fetch itself failed. Server answers and remote
  * pushes all end in endOperation, which routes them to the matching end* method, and web callbacks
  * are ignored once the project has been closed or replaced.
  */
@@ -191,19 +192,24 @@
 			/// </summary>
 			private bool syncList_requestExecute;
 
+			/// <summary>
+			/// Stays true for an upload that was accepted while a SyncList fetch runs, until the
+			/// fetch is answered and the upload's result has been applied.
+			/// </summary>
 			public bool IsUploading()
 			{
 				return upload_op != null;
 			}
 
 			/// <summary>
-			/// Remote operations that arrive while a SyncList fetch runs; they are applied after
-			/// the fetch's reconciliation, or dropped if the fetch fails.
-			/// </summary>
-			private List<FavoriteAttribOperation> cacheOpInExecSyncList;
-			/// <summary>
-			/// The logged operation currently sent to the server; at most one is in flight at a
-			/// time.
+			/// Remote operations and the accepted upload that arrive while a SyncList fetch runs,
+			/// in arrival order; they are applied after the fetch's reconciliation, or on their
+			/// own if the fetch fails.
+			/// </summary>
+			private List<Action> cacheOpInExecSyncList;
+			/// <summary>
+			/// The logged operation currently sent to the server, or accepted by it and held in
+			/// cacheOpInExecSyncList; there is at most one at a time.
 			/// </summary>
 			private FavoriteAttribOperation upload_op = null;
 			/// <summary>
@@ -227,8 +233,17 @@
 				THIS.web.FavoriteAttribsOperationExec(op, (ResultInfo res, FavoriteAttribOperation op) => {
 					if (THIS.projectReference == null || !THIS.projectReference.Equals(op.projectReference))
 						return;
-					THIS.cache.favoriteattribs.execute_request_id = 0;
-					upload_op = null;
+					// The running fetch may have been read before this operation was accepted, so
+					// the entry stays logged until the reconciliation has run. A refused operation
+					// is not held: the fetched state is right without it.
+					if (res.IsOk && syncList_executing) {
+						holdInSyncList(() => {
+							clearUpload();
+							endOperation(res, op);
+						});
+						return;
+					}
+					clearUpload();
 					// Other results, such as a transport failure, leave the entry in the log and
 					// stop the chain until the next tryStartUpload or SyncList. WrongParameters
 					// and AccessDenied reach endOperation, which passes the entry with its failing
@@ -240,6 +255,25 @@
 				});
 			}
 
+			/// <summary>
+			/// Frees the upload slot, both for the cache and for uploadStep.
+			/// </summary>
+			private void clearUpload()
+			{
+				THIS.cache.favoriteattribs.execute_request_id = 0;
+				upload_op = null;
+			}
+
+			/// <summary>
+			/// Postpones apply until the running SyncList fetch has been answered.
+			/// </summary>
+			private void holdInSyncList(Action apply)
+			{
+				if (cacheOpInExecSyncList == null)
+					cacheOpInExecSyncList = new List<Action>();
+				cacheOpInExecSyncList.Add(apply);
+			}
+
 			private void tryStartUpload()
 			{
 				// Local projects have no server, so nothing is uploaded for them.
@@ -324,6 +358,8 @@
 						if (existMap == null) {
 							existMap = new Dictionary<Guid, FavoriteAttrib>(list.Count);
 							foreach (var item in list) {
+								// An Add accepted during the fetch is still logged here, because
+								// its answer is held until the replay below.
 								if (!ca.existLog(item.guid, FavoriteAttribOperation.Code.Add, true))
 									existMap.Add(item.GUID, item);
 							}
@@ -346,14 +382,16 @@
 						// log, so the local reorder is not overwritten.
 						if (!ca.existLogReorder())
 							endReorder(op.out_orders);
-						if (cacheOpInExecSyncList != null)
-							foreach (var item in cacheOpInExecSyncList) {
-								endOperation(ResultInfo.Ok, item);
-							}
-					}
-					// Runs whether or not the fetch succeeded, so queued remote operations are
-					// discarded on failure; OnSynced also fires either way.
+					}
+					// Runs whether or not the fetch succeeded, because the held operations are
+					// valid without it; OnSynced also fires either way. The field is reset first,
+					// so a sync started by an event handler collects into a new list.
+					var held = cacheOpInExecSyncList;
 					cacheOpInExecSyncList = null;
+					if (held != null)
+						foreach (var apply in held) {
+							apply();
+						}
 					sendSynced();
 					doSyncListEvent(res, answer);
 					// Resumes uploads that were held off during the fetch.
@@ -678,12 +716,10 @@
 					Log.Write(e.ToString());
 				}
 				// Queued while a fetch runs, so these operations are applied on top of the fetched
-				// state rather than before it.
-				if (syncList_executing) {
-					if (cacheOpInExecSyncList == null)
-						cacheOpInExecSyncList = new List<FavoriteAttribOperation>();
-					cacheOpInExecSyncList.Add(op);
-				} else
+				// state rather than before it; if the fetch fails they are applied all the same.
+				if (syncList_executing)
+					holdInSyncList(() => endOperation(ResultInfo.Ok, op));
+				else
 					endOperation(ResultInfo.Ok, op);
 			}
 
